When a user chooses to disconnect Wi-Fi from the sync error popup, the hub's Wi-Fi is turned off through several slow steps, and a screen using this view model cannot tell which step is running. It also cannot tell a hub reset that failed from one that worked, because the sync restarts either way, and with no remote connected the popup simply closes. Screens should be able to follow the steps and learn how the request ended, including the error text after a failed reset. The existing flow and its restart must stay as they are.

Turning the hub's Wi-Fi off is a chain of asynchronous calls. TurnOffWifiConnection shows the busy indicator, the settings are saved through SaveRemoteSettingsAsync with SaveRemoteSettingsCompleted as its callback, a firmware version check follows, and then a dummy network is prepared for the hub. None of these places records on the view model that it has been reached. A screen sees a busy indicator and nothing more.

The end of the chain is where this hurts most. The block that finishes the flow clears m_IsDownloading and calls Initialize, and nothing just before that call looks at e.Error. Restarting in both cases is deliberate and I want to keep it, but a user whose hub refused the reset sees the same thing as one whose hub accepted it. The error is probably written to a log further up, which does not help the person looking at the screen.

The third gap is the branch for a missing remote. When RemoteCommunicator.ActiveUnit is null, the existing comment says the popup just closes and nothing is sent. That is correct behaviour, since there is nothing to send to, but the user pressed a button and gets no reason why Wi-Fi is still on.

I want one small public description of where the request stands: an enum named WifiTurnOffStep with a starting value, four working steps and three endings. The endings are Completed, Failed and RemoteNotConnected. I keep the last two apart because a screen would say different things: one calls for reconnecting the remote, the other means the hub was asked and the save came back with an error.

The view model then exposes CurrentWifiTurnOffStep, WifiTurnOffErrorMessage and IsWifiTurnOffRunning. The last one spares every screen from repeating which steps count as work in progress. I write it as a switch over the four working values instead of comparing enum positions, so that reordering or extending the enum cannot quietly change its answer. The enum cannot share its name with a property of the same class, hence the Current prefix.

To tell a screen that something has moved I use an event, WifiTurnOffStepReported, that starts with an empty handler just as OperationComplete does. Relying only on property notifications is the obvious alternative, but a repeated ending matters here. If the user presses the button twice with no remote connected, the step is RemoteNotConnected both times, and a screen should be able to show the reason again. For that reason the event fires on every report, not only when the value differs, and its name says reported, not changed.

Threading needs care. The finishing block already runs through SmartDispatcher, which suggests that the desktop service callbacks do not always arrive on the UI thread, and the firmware check may be similar. ReportWifiTurnOffStep therefore sends each intermediate step through the same dispatcher, and listeners can touch controls without thinking about it. A consequence is that the property may lag for a moment behind the call that reported it, which is harmless for display.

The ending is different, because it is set from inside a block that is already dispatched. If I dispatched it again and the dispatcher queued the work, Initialize could run before listeners heard the outcome. So there is a second method, ApplyWifiTurnOffStep, which stores the step and message and raises the event at once, and the finishing block calls it directly ahead of Initialize. Earlier steps were dispatched before that block, so I expect them to arrive first.

The position of each report matters too. In SaveRemoteSettingsCompleted the firmware check may finish before it returns, which the comment there allows for. If I reported CheckingHubFirmware after starting the check, it could overwrite ResettingHub. Each working step is therefore reported before the call it describes, and ResettingHub is reported before the dummy network is built.

Take a hub reset that comes back with an error whose message is "timeout". Under the present lines m_IsDownloading becomes false and Initialize runs, and that is all the finishing lines do. Under the new lines m_IsDownloading becomes false, the step becomes Failed, the message becomes "timeout", the event fires once, and then Initialize runs. With a null e.Error the same path gives Completed and an empty message, and Initialize still runs.

Now take the button pressed while ActiveUnit is null. Today the else branch begins with its log call and no state records why nothing happened. Afterwards the step is RemoteNotConnected, IsWifiTurnOffRunning is false, and TurnOffWifiConnection is still not called. I adjust the comment above that condition, because saying that the popup just closes would no longer be the whole story.

Outcomes have to go stale in a predictable way. Intermediate reports always pass an empty message, so a new request that reaches ReadingSettings also wipes the error of an earlier failure. Otherwise the last ending stays readable, even after the restarted sync is under way, which lets a screen show it for as long as it likes. The sync views construct a fresh RemoteSyncUserControlModel for their controls, and each of those begins at NotStarted. If a callback never arrives, the step stays on the work that was under way, which at least shows where the chain stopped.

There is one cost to accept. Because the outcome is reported ahead of Initialize, a listener that throws would prevent the restart. I do not wrap the call, since hiding a screen's own fault would make it harder to find, and OperationComplete is declared for plain raising in the same manner. Nothing that callers use now changes its signature, so the constructor calls in the views and the progress and status helpers used by the other parts of the class compile as they do today.

Tests should pin the order of reports for a successful request: ReadingSettings, SavingSettings, CheckingHubFirmware, ResettingHub, Completed, with IsWifiTurnOffRunning true for the first four and false for the last. A second case should give an error with a known message and expect Failed, that message, and a restart that still happens after the report. A third should press the button twice without a remote and expect two RemoteNotConnected reports. A last one should start a new request after a failure and check that the old message is gone.

@@ -31,6 +31,29 @@
             ConfigUpdate
         }
 
+        /// <summary>
+        /// Steps and outcomes of a request to turn off the hub's Wi-Fi.
+        /// </summary>
+        public enum WifiTurnOffStep
+        {
+            // No request has been made on this view model.
+            NotStarted,
+            // The current remote settings are being fetched.
+            ReadingSettings,
+            // The remote settings are being saved with Wi-Fi disabled.
+            SavingSettings,
+            // The hub firmware version is being checked before the reset.
+            CheckingHubFirmware,
+            // The hub has been asked to drop its Wi-Fi network.
+            ResettingHub,
+            // The hub accepted the reset.
+            Completed,
+            // The hub reset returned an error; see WifiTurnOffErrorMessage.
+            Failed,
+            // Nothing was sent because no remote is connected.
+            RemoteNotConnected
+        }
+
         private enum RemoteSyncState
         {
             Idle,
@@ -51,9 +74,56 @@
 
         private GuidedFlowCommandState m_NextButtonState = GuidedFlowCommandState.Enabled;
 
+        private WifiTurnOffStep m_WifiTurnOffStep = WifiTurnOffStep.NotStarted;
+
+        private string m_WifiTurnOffErrorMessage = string.Empty;
+
+        /// <summary>
+        /// Last reported step of turning off the hub's Wi-Fi. An outcome stays here until the next
+        /// request is made.
+        /// </summary>
+        public WifiTurnOffStep CurrentWifiTurnOffStep
+        {
+            get { return m_WifiTurnOffStep; }
+        }
+
+        /// <summary>
+        /// Error text of the hub reset when the step is Failed; empty for every other step.
+        /// </summary>
+        public string WifiTurnOffErrorMessage
+        {
+            get { return m_WifiTurnOffErrorMessage; }
+        }
+
+        /// <summary>
+        /// True while a request to turn off the hub's Wi-Fi has started and has no outcome yet.
+        /// </summary>
+        public bool IsWifiTurnOffRunning
+        {
+            get
+            {
+                switch (m_WifiTurnOffStep)
+                {
+                    case WifiTurnOffStep.ReadingSettings:
+                    case WifiTurnOffStep.SavingSettings:
+                    case WifiTurnOffStep.CheckingHubFirmware:
+                    case WifiTurnOffStep.ResettingHub:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Raised through the UI dispatcher for every reported Wi-Fi turn-off step, also when the
+        /// same step is reported twice in a row. Read CurrentWifiTurnOffStep for the step.
+        /// </summary>
+        public event EventHandler WifiTurnOffStepReported = (s, e) => { };
 
         /// <summary>
         /// Starts with an empty handler so it can be raised without a null check.
@@ -179,14 +249,16 @@
                         new NameValuePair{Name = "Comment", Value = "RemoteSyncUserControlModel:SyncErrorPopupDisconnectWifiButtonAction()"}
                     });
 
-            // Turning Wi-Fi off needs a connected remote; without one the popup just closes and
-            // nothing is sent.
+            // Turning Wi-Fi off needs a connected remote; without one nothing is sent, the reason
+            // is reported and the popup closes.
             if (RemoteCommunicator.ActiveUnit != null)
             {
                 TurnOffWifiConnection();
             }
             else
             {
+                ReportWifiTurnOffStep(WifiTurnOffStep.RemoteNotConnected);
+
                 ClientSideLogger.Log(TargetOperation.FailedRemoteHubSync, UserEventType.ExecuteUserAction, TargetType.Application,
                                SubType.FlowStep, new[]
                         {
@@ -206,6 +278,9 @@
         {
             // Show the busy indicator
             UIStateHelper.ShowBusy();
+
+            // Also clears the error text of an earlier failed request.
+            ReportWifiTurnOffStep(WifiTurnOffStep.ReadingSettings);
 
             ClientSideLogger.Log(TargetOperation.FailedRemoteHubSync, UserEventType.ExecuteUserAction, TargetType.Application,
                            SubType.FlowStep, new[]
@@ -294,6 +369,8 @@
                     {
                         new NameValuePair{Name = "Comment", Value = "RemoteSyncUserControlModel:SaveRemoteSettings"}
                     });
+            ReportWifiTurnOffStep(WifiTurnOffStep.SavingSettings);
+
             // Save the remote settings asynchronously
             UserAccountDirector.SaveRemoteSettingsAsync(GlobalState.Account.Id, GlobalState.ActiveRemote.Id, remoteSettings, SaveRemoteSettingsCompleted, isSelectedNetworkOpen);
         }
@@ -314,6 +391,9 @@
                     {
                         new NameValuePair{Name = "Comment", Value = "RemoteSyncUserControlModel:SaveRemoteSettingsCompleted"}
                     });
+
+            // Reported before the check starts, because the check may complete before it returns.
+            ReportWifiTurnOffStep(WifiTurnOffStep.CheckingHubFirmware);
 
             // Check if any pending firmware download.
             RemoteUpdateManager.OnFirmwareVersionCheckCompleted += OnHubFirmwareVersionCheckCompleted;
@@ -344,6 +424,8 @@
             // Records whether the hub needs new firmware so later steps can read it from global
             // state after the sync restarts.
             GlobalState.SetValue<bool>("martiniWeb/HubFirmwareUpdateRequired", args.FirmwareUpdateRequired);
+
+            ReportWifiTurnOffStep(WifiTurnOffStep.ResettingHub);
 
             // To determine the response on SaveWifiNetworkSettingsCompleted event
             WifiNetwork dummyNetwork = new WifiNetwork
@@ -409,9 +491,46 @@
                 // Cleared before Initialize so the restarted sync is not treated as a download
                 // still in progress.
                 this.m_IsDownloading = false;
+
+                // The outcome is applied directly, before the restart, so listeners hear of it
+                // ahead of any activity of the new sync.
+                if (e.Error != null)
+                {
+                    ApplyWifiTurnOffStep(WifiTurnOffStep.Failed, e.Error.Message);
+                }
+                else
+                {
+                    ApplyWifiTurnOffStep(WifiTurnOffStep.Completed, string.Empty);
+                }
+
                 Initialize();
             });
 
+        }
+
+        /// <summary>
+        /// Report a Wi-Fi turn-off step that carries no error text. Can be called from any thread.
+        /// </summary>
+        /// <param name="step">Step that has been reached</param>
+        private void ReportWifiTurnOffStep(WifiTurnOffStep step)
+        {
+            // Service callbacks may arrive off the UI thread, while listeners update controls.
+            SmartDispatcher.BeginInvoke(() =>
+            {
+                ApplyWifiTurnOffStep(step, string.Empty);
+            });
+        }
+
+        /// <summary>
+        /// Store the Wi-Fi turn-off step and tell the listeners. Call this on the UI thread only.
+        /// </summary>
+        /// <param name="step">Step that has been reached</param>
+        /// <param name="errorMessage">Error text, or empty if the step is not a failure</param>
+        private void ApplyWifiTurnOffStep(WifiTurnOffStep step, string errorMessage)
+        {
+            m_WifiTurnOffStep = step;
+            m_WifiTurnOffErrorMessage = errorMessage;
+            WifiTurnOffStepReported(this, EventArgs.Empty);
         }
 
         #endregion
